When studio comments are written to a PowerPoint target, any comment that has no slide id, or whose slide id leads to no slide relationship, disappears without a trace. Reviewers lose remarks they expect to find in the generated presentation. Keep these comments by placing them on the first slide, after that slide's own studio comments and in the same new comment file as any file-level comments. A slide must still receive at most one new comment file. Comments that do match a slide stay where they are today, in the same order. If the first slide is unknown, such comments may still be left out.

The loss happens in CreateCommentFilesForSlidesWithStudioComments. It groups the studio comments by CorrespondingSlideId and then works through the groups behind two nested conditions: the id must not be null, and GetSlideRelationship must return something. When either condition fails, the loop simply moves on. No file is written for that group, no slide is recorded, and nothing else in the loop takes care of the comments it held.

Skipping is understandable from the loop's point of view, because the file name comes from the relationship target. Without a target there is no slide name and so no file to create. The cause is therefore that the method knows only one possible home for a comment, its own slide, and has no second choice when that home cannot be determined.

The code already has a natural second choice. File-level comments, which by nature belong to no particular slide, go to the first slide, and FirstSlideRelativePath gives its location. A studio comment that cannot be matched is in much the same position, so I want it to follow the same convention. A reader of the presentation then has one place to look for remarks that are not tied to a slide.

I consider handling the leftovers in a separate step after the loop, but that is awkward. The first slide may already have received a file for its own comments by then, and a second call for the same slide name would compete with the first. The first slide's full set of comments has to be known before its file is created. That points to deciding the receiving slide up front and grouping by that slide instead of by the id.

So the method first groups by id, as it does today, and resolves each id once through a small helper, GetOwnSlidePath. The helper returns null for a null id and for an id with no slide relationship, and otherwise the relationship's Target. A second grouping then uses that path, or the first slide's path when it is null. Resolving per id rather than per comment keeps the number of lookups in line with what the loop needs now.

Order deserves care. If I grouped straight away, an unmatched comment collected early could pull the first slide's file ahead of others, or land before the comments that really belong to that slide. Sorting on whether the own path is null puts the matched groups first. OrderBy in LINQ is stable, so matched groups keep their present sequence and the unmatched ones come after them. The remarks a reader would expect on the first slide therefore come first in the list handed over for it.

Take four comments in this order: A with id "256", B with a null id, C with id "257" and D with id "999". Suppose "256" leads to slides/slide1.xml, "257" leads to slides/slide2.xml, "999" leads nowhere, and the first slide's path is slides/slide1.xml. Today slide1 gets a file with A and slide2 gets one with C, while B and D are gone. With the new grouping slide1 receives A, B and D in that order, and slide2 still receives only C.

A smaller case is B alone with no file-level comments. Today the loop writes nothing at all for it. Under the new lines the receiving path is slides/slide1.xml, the name becomes slide1, and CreateCommentFileForSlide is called with a list holding B. The path and the name are also recorded, because the slide now has a new comment file and, as the header describes, needs to be linked to it later like any other.

If file-level comments exist as well, the same group takes the ShouldAddFileLevelComments branch. CreateCommentFileForFirstSlide then gets B, and _firstSlideStudioCommentsProcessed is set. That flag exists so that no second file is created for the first slide, and it keeps doing that job even when the only studio comments there are unmatched ones. Its description speaks only of the slide's own studio comments, so it has to be widened, as does the remark on ordering in ProcessSlidesWithoutOriginalComments.

One case remains where a comment cannot be saved: no match and no known first slide. The key of the second grouping is then null, which LINQ's GroupBy accepts, and the loop skips that group. Throwing there would turn a presentation that generates today into a failure. The description of CreateCommentFileWhenExistFileLevelComments says that file-level comments are likewise left out when that path is unknown, so both kinds behave alike.

Grouping by path has one side effect. If two different slide ids ever resolved to the same target, the present loop would create a file for the same slide name twice and record the slide twice. The new grouping joins their comments into one list and one file. I expect this to be rare or impossible in a sound presentation, but it fits the rule that a slide gets at most one new comment file.

Two things still have to be checked outside this class. The studio comments writer probably does not look at CorrespondingSlideId when it serialises a comment, but if it does, a null there must be tolerated. The first slide may also already carry comments from the source presentation. File-level comments meet that situation today, so the unmatched ones probably need nothing different, yet it is worth confirming.

I leave the constructor and Execute alone. The class is built in a container registration and resolved again when the archive parts are registered, so neither place needs to know about the new rule. I also keep GetSlideRelationship as it is, since its lookup is correct and only the reaction to a missing result changes. The comment type never has to be spelled out, because the lists stay inferred and reach the studio comments writer as lists, just as before.

Tests should pin the four-comment example, including the order A, B, D on the first slide. They should cover a lone unmatched comment with and without file-level comments, checking that one file is created for the first slide and that its name is recorded once. A null first-slide path should finish without an exception and still write the matched slides. Finally, an input where every comment matches should give the same files, in the same sequence, as it does now.

@@ -3,8 +3,9 @@
  * comments feature is enabled. If translated comment paragraph units were collected, the comment
  * files are written through the ordinary dispatcher. Otherwise they are written through the studio
  * dispatcher, but only when studio or file-level comments must be written. In both cases, studio
- * comments then get new comment files for their slides, and file-level comments go to the first
- * slide. Each slide that received such a file is recorded in _relativePathsOfSlidesWithoutComments
+ * comments then get new comment files for their slides. Studio comments that match no slide are
+ * kept on the first slide, where the file-level comments go as well. Each slide that received
+ * such a file is recorded in _relativePathsOfSlidesWithoutComments
  * and later linked to its file through ModernCommentsRelationSlideWriter.
  */
 #region Using Directives
@@ -40,7 +41,8 @@
 		private readonly ModernCommentsRelationSlideWriter _slideWriter;
 		/// <summary>
 		/// Set when the first slide's file already included the file-level comments together with
-		/// its studio comments, so that no second file is created for the first slide.
+		/// studio comments, whether its own or ones kept there because they match no slide, so
+		/// that no second file is created for the first slide.
 		/// </summary>
 		private bool _firstSlideStudioCommentsProcessed;
 
@@ -104,8 +106,9 @@
 
 		private void ProcessSlidesWithoutOriginalComments()
 		{
-			// Order matters: studio comments are handled first because they may set
-			// _firstSlideStudioCommentsProcessed. Slide relationship updates come last, so that
+			// Order matters: studio comments are handled first because those of the first slide,
+			// and those that match no slide, share one file with the file-level comments and then
+			// set _firstSlideStudioCommentsProcessed. Slide relationship updates come last, so that
 			// every slide added to the list by either step gets its link.
 			if (_powerPointWriterContext.Settings.CommonSettings.WriteStudioCommentsToTarget)
 			{
@@ -133,41 +136,49 @@
 
 		private void CreateCommentFilesForSlidesWithStudioComments()
 		{
-			// Groups comments by slide id. A group whose id is null is skipped, as is one whose
-			// slide relationship cannot be found.
-			var comments = _commentsWriterContext.StudioComments
-				.GroupBy(c => c.CorrespondingSlideId);
-
-			var commentsGroupedBySlide = comments.Select(gr => gr.ToList());
-
-			foreach (var commentsBySlide in commentsGroupedBySlide)
-			{
-				if (commentsBySlide[0].CorrespondingSlideId != null)
-				{
-					var slideRelationship = GetSlideRelationship(commentsBySlide[0].CorrespondingSlideId);
-					if (slideRelationship != null)
-					{
-						// Example: a relationship target "slides/slide1.xml" gives slide name
-						// "slide1", which names the comment file and is recorded in
-						// SlideNamesWithoutComments.
-						var slideName = Path.GetFileNameWithoutExtension(slideRelationship.Target);
-
-						// For the first slide, when file-level comments exist, they are written
-						// into the same file as that slide's studio comments.
-						if (ShouldAddFileLevelComments(slideRelationship.Target))
-						{
-							_studioCommentsWriter.CreateCommentFileForFirstSlide(slideName, commentsBySlide);
-							_firstSlideStudioCommentsProcessed = true;
-						}
-						else
-						{
-							_studioCommentsWriter.CreateCommentFileForSlide(slideName, commentsBySlide);
-						}
-
-						_relativePathsOfSlidesWithoutComments.Add(slideRelationship.Target);
-						_powerPointWriterContext.SlideNamesWithoutComments.Add(slideName);
-					}
-				}
+			var firstSlidePath = _presentationWriterContext.FirstSlideRelativePath;
+
+			// Matches each slide id to its slide once. The path is null for comments that have no
+			// slide id or whose slide relationship cannot be found.
+			var commentsMatchedToSlides = _commentsWriterContext.StudioComments
+				.GroupBy(c => c.CorrespondingSlideId)
+				.Select(gr => new { OwnSlidePath = GetOwnSlidePath(gr.Key), Comments = gr.ToList() });
+
+			// Unmatched comments go to the first slide. The stable sort moves them behind all the
+			// matched ones, so they follow the first slide's own comments.
+			var commentsGroupedByReceivingSlide = commentsMatchedToSlides
+				.OrderBy(matched => matched.OwnSlidePath == null)
+				.GroupBy(matched => matched.OwnSlidePath ?? firstSlidePath, matched => matched.Comments);
+
+			foreach (var receivingSlide in commentsGroupedByReceivingSlide)
+			{
+				var relativeSlidePath = receivingSlide.Key;
+				if (relativeSlidePath == null)
+				{
+					// Unmatched comments cannot be kept when the first slide's path is unknown.
+					continue;
+				}
+
+				var commentsForSlide = receivingSlide.SelectMany(comments => comments).ToList();
+
+				// Example: the relative path "slides/slide1.xml" gives slide name "slide1", which
+				// names the comment file and is recorded in SlideNamesWithoutComments.
+				var slideName = Path.GetFileNameWithoutExtension(relativeSlidePath);
+
+				// For the first slide, when file-level comments exist, they are written into the
+				// same file as the studio comments that go there.
+				if (ShouldAddFileLevelComments(relativeSlidePath))
+				{
+					_studioCommentsWriter.CreateCommentFileForFirstSlide(slideName, commentsForSlide);
+					_firstSlideStudioCommentsProcessed = true;
+				}
+				else
+				{
+					_studioCommentsWriter.CreateCommentFileForSlide(slideName, commentsForSlide);
+				}
+
+				_relativePathsOfSlidesWithoutComments.Add(relativeSlidePath);
+				_powerPointWriterContext.SlideNamesWithoutComments.Add(slideName);
 			}
 		}
 
@@ -183,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Returns the relative path of the slide with the given id, or null when the id is null or
+		/// leads to no slide relationship.
+		/// </summary>
+		private string GetOwnSlidePath(string slideId)
+		{
+			if (slideId == null)
+			{
+				return null;
+			}
+
+			var slideRelationship = GetSlideRelationship(slideId);
+			return slideRelationship != null ? slideRelationship.Target : null;
+		}
+
+		/// <summary>
 		/// True only when file-level comments exist and the path equals the first slide's relative
 		/// path, compared as exact strings.
 		/// </summary>
@@ -193,7 +219,8 @@
 		}
 		/// <summary>
 		/// Creates a first-slide comment file that holds only the file-level comments, passing null
-		/// for the slide's own comments. Nothing happens when the first slide's path is unknown.
+		/// for the studio comments because none of them went into a file shared with the file-level
+		/// ones. Nothing happens when the first slide's path is unknown.
 		/// </summary>
 		private void CreateCommentFileWhenExistFileLevelComments()
 		{
